The auth middleware works around a limitation that ASP.NET Core already solves. Because convention middleware is built once, it asks the container for a scope factory and opens its own scope on every guarded request just to get an AppDbContext. That is the older, roundabout pattern. It also means the middleware checks the token in a different DbContext from the endpoint that handles the same request. The middleware should take its DbContext the supported way for scoped services in convention middleware. The 401 responses, the messages and the LastActivity stamping must stay exactly as they are.

Today the class keeps three fields: the next delegate, a logger and an `IServiceScopeFactory`. The constructor receives the next delegate from the pipeline and the other two from the container when `app.UseMiddleware<AuthMiddleware>()` builds the single instance. Inside `Invoke`, once a path misses the bypass set, it calls `_scopeFactory.CreateScope()` under a `using var`. It then pulls `AppDbContext` out of `scope.ServiceProvider` with `GetRequiredService`, and that context serves the three token queries, the delete of a rejected row and the save of `LastActivity`. The header comment explains why: a scoped service cannot go into the constructor of middleware that lives for the whole application.

That reason is true, but it does not lead to a hand-made scope. The middleware activator used by `UseMiddleware` already resolves any extra parameters of `Invoke` after the `HttpContext` from `context.RequestServices` on each call. So the natural fix is to declare `AppDbContext dbContext` as a second parameter of `Invoke` and let the host supply the request's own scoped instance. The scope factory field, its constructor parameter and the three lines that open the scope then go away. The header comment has to be rewritten, because it currently describes the manual scope as the way the context is obtained.

I also looked at `IMiddleware`, the factory-based alternative. The class would implement an interface and take `AppDbContext` in its constructor. But `UseMiddleware` only works for `IMiddleware` types when the type is registered in the container. That means a registration line in Program.cs, and this change should stay inside this class. Parameter injection on `Invoke` needs nothing outside the class, and the existing `app.UseMiddleware<AuthMiddleware>()` call keeps compiling and keeps building the middleware, now with a two-parameter constructor. I keep the method name `Invoke` rather than moving to `InvokeAsync`. The activator accepts either, and renaming a public method buys nothing here.

One difference is real and I want it stated where the code lives. The context the middleware queries is now the same instance the endpoint gets for that request, rather than a private one disposed when `Invoke` returns. For an approved token, the row loaded by `FirstOrDefaultAsync` stays tracked after `SaveChangesAsync`. If a controller later queries that same token through `AppDbContext`, it probably gets the same tracked object back, with `LastActivity` already set and saved. Nothing is left pending, so a later `SaveChanges` in the endpoint writes nothing extra for it. For the rejected branch, the removed row is detached after the save, so it is not kept in the context. I add a short comment where the scope lines used to be so the next reader knows the context is shared.

A second difference is when the context gets built. Before, bypass routes returned before any scope existed, so a request to "/api/log" never built an `AppDbContext`. Now the activator resolves the parameter before the body runs, so "/api/log" also gets a context constructed. No query runs and no connection opens, and the host disposes the context with the request scope. I note that beside the bypass check. Constructing a DbContext without using it is cheap, and that cost is the usual price of this pattern.

The same timing affects error reporting. Before, if `AppDbContext` could not be resolved, `GetRequiredService` threw inside the try, so the catch printed the message and rethrew. Now that failure happens while the activator prepares the arguments, before the try is entered. The exception still propagates, but it is not printed by this catch, and it now hits bypass routes too. The catch comment claims that errors from the database reach the console. I adjust it to say that a failure to resolve the context happens before `Invoke` runs. Everything thrown inside the body still behaves as before.

Take the header "Bearer abc123" on "/api/orders", where the row for "abc123" has `IsRejected` 0 and `Approved` 1. Today a fresh scope is created, the existence check finds the row and the rejection check finds nothing. The third query returns the entity, `LastActivity` becomes Jakarta local time, the save runs, `_next` runs, and the scope is disposed when `Invoke` finishes. Under the new lines the queries, the stamp and the save are identical and `_next` still runs after the save. The only change is that the context comes from the request and lives until the request ends.

Now take a request to "/API/Log" with no Authorization header. Today the lowercased path matches "/api/log", `_next` runs and no context exists. Under the new lines the path match and the early return are unchanged. An `AppDbContext` was resolved for the call but is never touched. The four 401 texts and their status codes are untouched, because none of those branches change.

Nothing else in the body needs to move. The local name `dbContext` is kept as the parameter name, so every query and `SaveChangesAsync` call reads as before. No import is needed for the parameter, since `quasatix.Data` is already imported for `AppDbContext`. Dropping the scope only removes the use of `GetRequiredService`, and no import is dropped.

A test should build the pipeline through `UseMiddleware<AuthMiddleware>()` with an in-memory `AppDbContext`. It should check that an approved token reaches the endpoint and that its `LastActivity` is updated. It should check that a rejected token gets 401 with "Unauthorized: Token rejected." and that its row is gone. It should also check that a bypass path with no header reaches the endpoint. It is worth one case where the endpoint resolves `AppDbContext` and asserts that it is the same instance the middleware used.

@@ -1,10 +1,10 @@
 /*
  * Lets a request through only if it carries a bearer token found in the QrAuth table, except for a
- * fixed set of paths that pass straight through. For every other path it opens its own DI scope to
- * get a scoped AppDbContext, because convention middleware is built once and cannot take a scoped
- * service in its constructor. The token must exist, must not be rejected and must be approved.
- * Only then is LastActivity stamped with Jakarta local time and the request passed on. Exceptions
- * are printed and rethrown.
+ * fixed set of paths that pass straight through. Convention middleware is built once, so the scoped
+ * AppDbContext is not taken in the constructor; it is declared as a parameter of Invoke instead, and
+ * the host resolves it from the request's own service scope on every call. The token must exist,
+ * must not be rejected and must be approved. Only then is LastActivity stamped with Jakarta local
+ * time and the request passed on. Exceptions thrown inside Invoke are printed and rethrown.
  */
 using quasatix.Data;
 using Microsoft.EntityFrameworkCore;
@@ -13,19 +13,18 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<AuthMiddleware> _logger;
-    private readonly IServiceScopeFactory _scopeFactory;
 
     public AuthMiddleware(
         RequestDelegate next,
-        ILogger<AuthMiddleware> logger,
-        IServiceScopeFactory scopeFactory)
+        ILogger<AuthMiddleware> logger)
     {
         _next = next;
         _logger = logger;
-        _scopeFactory = scopeFactory;
     }
 
-    public async Task Invoke(HttpContext context)
+    // AppDbContext is scoped, so it is taken here per request rather than in the constructor.
+    // UseMiddleware resolves it from context.RequestServices, the same scope the endpoints use.
+    public async Task Invoke(HttpContext context, AppDbContext dbContext)
     {
         try
         {
@@ -62,16 +61,16 @@
                 "/api/auth/reqauthlog"
             };
 
-            // Bypass route yang ditentukan
+            // Bypass route yang ditentukan. The injected dbContext is never queried on these
+            // paths; the host disposes it with the request scope like any other scoped service.
             if (bypassRoutes.Contains(path))
             {
                 await _next(context);
                 return;
             }
 
-            // Buat scope manual untuk akses DbContext
-            using var scope = _scopeFactory.CreateScope();
-            var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            // dbContext belongs to the request scope, so a QrAuth row tracked below is the same
+            // instance the endpoint gets if it queries that token again.
 
             // Ambil token dari Authorization header
             var authHeader = context.Request.Headers["Authorization"].ToString();
@@ -151,7 +150,8 @@
         catch (System.Exception error)
         {
             // Errors from the lookups, the database or later middleware and endpoints reach the
-            // console, then propagate with their original stack trace.
+            // console, then propagate with their original stack trace. A failure to resolve
+            // AppDbContext happens before Invoke runs and is therefore not printed here.
             Console.WriteLine(error.Message);
             throw;
         }
